Loading a large .mtl file is slower than it should be. Blank commands are first added to Data and then removed one by one, which shifts the rest of the list each time. Duplicate material names are checked by a linear search over every earlier name. Both costs grow quadratically with file size. Loading and validation should scale linearly, with the same Data contents and the same validation results and messages.

The constructor copies every command from MaterialMtlCommand.Dissasemble into Data. It then walks the collection again and calls RemoveAt on each entry whose Name and ArgumentString are both empty, stepping the index back after each removal. Data is a Collection over a list, so every RemoveAt shifts all later elements down by one. A file with many blank or comment-only lines near the top pays for a shift of most of the list per blank line. For example, three empty entries followed by one newmtl cause four additions and three shifting removals. With thousands of blank lines, that becomes millions of element moves.

Validate has the same shape of cost in the newmtl branch. materialNames is a Collection<string>, and Contains scans it from the start on every newmtl. With n distinct materials that is n(n-1)/2 string comparisons. For a file defining 1000 materials, that is 499,500 comparisons before any other work.

For the constructor, I want to drop the blank commands as they come out of Dissasemble rather than add and then remove them. The test is the same one the removal loop uses, applied to each command before Add. Order is preserved because the commands are appended in the order they are produced. The input [empty, empty, x] therefore gives [x] under both the old and the new lines. The comment explaining the stepped-back index becomes meaningless and goes away with the loop. I consider keeping the two-pass structure and rebuilding into a fresh list, but filtering at the point of insertion is simpler and never materialises the discarded entries.

For Validate, a HashSet<string> with the default comparer compares strings ordinally and case-sensitively. That is the same equality that Collection<string>.Contains uses through the default equality comparer, so the "exact string comparison" rule still holds. HashSet.Add returns false when the name is already present, so the check and the insertion become one lookup. "newmtl a" followed by "newmtl a" still fails on the second command with ObjErrorCommandArgument and that command's Line. "newmtl a" followed by "newmtl A" still passes, as before. materialNames is local to Validate, so its type change is invisible to callers. The set needs System.Collections.Generic, so that import is part of the change. The doc comment on Data and its private setter stay as they are. MaterialMtlCaps only enumerates Data, so it sees the same commands in the same order.

Nothing a caller sees changes. Validate() and Validate(out error) return the same booleans and messages, which is what the existing tests rely on. A useful test to pin this down builds a MaterialMtl from text that has interleaved empty lines and checks that Data holds only the non-empty commands, in order. A second test should assert that a repeated material name still fails while names differing only in case pass.

@@ -5,6 +5,7 @@
  * the material names seen so far. It stops at the first broken rule and reports it with a message
  * from Program.GetString carrying the command's line.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Torribex.CTools.Brres.ObjModel {
@@ -20,17 +21,13 @@
     /// <param name="data">The .mtl data</param>
     public MaterialMtl(string data) {
       this.Data = new Collection<MaterialMtlCommand>();
+      // Commands whose name and argument string are both empty are dropped as they are read, so
+      // nothing already added has to be removed and the rest of the list is never shifted.
       foreach (var command in MaterialMtlCommand.Dissasemble(data)) {
+        if (string.IsNullOrEmpty(command.Name) && string.IsNullOrEmpty(command.ArgumentString)) {
+          continue;
+        }
         this.Data.Add(command);
-      }
-      // Stepping index back after RemoveAt rechecks the element that moved into the freed slot, so
-      // with entries [empty, empty, x] both empty entries are removed rather than the second being
-      // skipped.
-      for (int index = 0; index < this.Data.Count; index++) {
-        if (string.IsNullOrEmpty(this.Data[index].Name) && string.IsNullOrEmpty(this.Data[index].ArgumentString)) {
-          this.Data.RemoveAt(index);
-          index--;
-        }
       }
     }
 
@@ -43,7 +40,7 @@
       // Turns on at the first newmtl and is never turned off, so every later command passes the
       // material check.
       bool inMaterial = false;
-      Collection<string> materialNames = new Collection<string>();
+      HashSet<string> materialNames = new HashSet<string>();
       foreach (var command in this.Data) {
         // Commands whose name fails IsNameValid are skipped without an error, unlike in the .obj
         // check, so their arguments are never validated.
@@ -61,12 +58,11 @@
           case MaterialMtlInstruction.newmtl:
             inMaterial = true;
             // Material names must be unique by exact string comparison; a repeated name is
-            // reported as an argument error.
-            if (materialNames.Contains(command.Arguments[0])) {
+            // reported as an argument error. Add returns false when the name is already present.
+            if (!materialNames.Add(command.Arguments[0])) {
               error = Program.GetString("ObjErrorCommandArgument", command.Line);
               return false;
             }
-            materialNames.Add(command.Arguments[0]);
             break;
           // This case and every case below it allow the command only after some newmtl has
           // appeared, each returning the same material-only error otherwise.
